The quick style buttons for slider tracks always draw their sample track at one fixed pixel size, whatever size the button has. On a large button the sample is a small bar lost in white space, and on a button narrower than the sample the track runs over both sides. Make the sample grow and shrink in proportion to the button, stay centred and always fit inside it, with Mini tracks still thinner than the others at normal sizes. At 44x32, the size the current layout is described for, the preview must look exactly as it does today.

The preview in OnDrawQuickStyle takes its geometry from literal pixel numbers. The track height is 5 for SliderTrackType.Mini and 10 for every other type, and the width is always 30. The bounds argument only decides where the rectangle goes, through the two centring expressions, and has no influence on how large it is. The comment next to it describes the layout for 44x32 bounds, where a 10-high track sits at (7, 11), so the numbers are evidently chosen for that size.

Away from that size the result degrades in both directions. With bounds of 88x64 at the origin, a normal track is still 30x10 and lands at (29, 27), so it covers about a third of the width instead of about two thirds. With bounds of 22x16, the horizontal offset is (22 - 30) / 2, which is -4, so the track spans from -4 to 26 and sticks out by 4 pixels on each side. The sample is there to let the user judge the style, and in both cases it does that poorly.

I want to treat the existing numbers as a design at a reference size and derive one scale factor from the actual bounds. The factor is the smaller of bounds.Width / 44 and bounds.Height / 32. Taking the smaller one means the track always fits in both directions, and using the same factor for width and height keeps the 30 to 10 and 30 to 5 proportions, apart from rounding. Stretching each axis by its own factor would turn a wide button's track into a different shape, which would misrepresent the track type.

There are other ways to do this. Fixed margins of 7 and 11 pixels would reproduce the 44x32 case, but on 88x64 they would give a 74x42 block, which no longer looks like a track, and Mini would need its own margin. Scaling by the resolution of the Graphics object would ignore the bounds altogether: a factor of 1.5 on a 44-pixel button would give a 45-pixel track. Applying a scale transform to the Graphics object would also enlarge whatever border the style paints and would need the state restored afterwards, so I prefer to compute a rectangle of the right size.

With the new calculation, 88x64 gives a factor of 2, so a normal track is 60x20 at (14, 22) and a Mini track is 60x10 at (14, 27). For 22x16 the factor is 0.5 and the normal track is 15x5 at (3, 5), fully inside the button. A Mini track there comes to 2.5 pixels high, which I round away from zero to 3, because the default rounding to even would make it 2. At 44x32 the factor is exactly 1, so the sizes are 30 by 10 or 5 and the same integer centring yields the same position as today.

Buttons that differ from the reference in only one direction deserve a thought. At 60x32 the height limits the factor to 1, so the track stays 30x10 and is merely centred in the extra width, as it is now. That is consistent with fitting in proportion, and I accept it. Very small or empty bounds are the other edge: a scaled length could round to 0, and an arc with no width or height is not allowed in a GraphicsPath. I therefore keep every length at 1 pixel or more. At such tiny sizes Mini and normal tracks may end up equally high, which does not matter for a sample nobody can read anyway.

The choice between the Mini height and the normal height stays in OnDrawQuickStyle, next to the trackType it depends on. The helper only receives the bounds and an unscaled height, so it knows nothing about track types. The numbers become named constants, because the reference size now takes part in the arithmetic and is no longer just an example in a comment. The file header says the outline is 30 pixels wide, which would no longer hold in general, so that sentence has to change as well.

Nothing changes for the code that uses this class. The main form's live preview only checks whether the widget is a SliderTrackQuickStyleGalleryButton, and the gallery passes the type to its base constructor, while the button's constructor keeps its signature. The new members are all private. One thing to check by eye is the border, since a style's line width probably does not scale with the rectangle and may look relatively thin on a large button or heavy on a small one.

A test should draw the button into bitmaps of several sizes and look at where non-white pixels appear, using a style with a plain fill and no shadow. At 44x32 the output should be identical to the present one for Round, Mini and Square. At 88x64 the painted area should be about 60x20, or 60x10 for Mini, and at 22x16 it should leave white on the left and right. Bounds that do not start at the origin belong in there too, because the centring has to keep adding bounds.Left and bounds.Top, and so does a 1x1 button, which must draw without an exception from the path.

@@ -1,7 +1,9 @@
 /*
  * A gallery button that previews and applies a slider track quick style. Selecting it sets the
  * formatter context's track style inside one undo group. The preview fills the button white,
- * builds a 30-pixel-wide track outline for the track type derived from the style, and lets the
+ * builds a track outline for the track type derived from the style, and lets the
+ * outline follow the button size: it is 30 pixels wide on a 44x32 button and is scaled in
+ * proportion to fit buttons of other sizes. The preview then lets the
  * style, as an appearance, paint it. The appearance key name reported to the base is
  * "SliderTrack".
  */
@@ -26,6 +28,16 @@
 {
    public sealed class SliderTrackQuickStyleGalleryButton : QuickStyleGalleryButton
    {
+      // The button size for which the track sizes below are designed. On buttons of other sizes
+      // the track is scaled in proportion.
+      private const int ReferenceWidth = 44;
+      private const int ReferenceHeight = 32;
+
+      // Track sizes in pixels on a button of the reference size.
+      private const int ReferenceTrackWidth = 30;
+      private const int ReferenceTrackHeight = 10;
+      private const int ReferenceMiniTrackHeight = 5;
+
       protected override void PerformQuickStyleSelection()
       {
          using (ProgramState.UndoManager.BeginUndoGrouping(Resources.TrackStyle, null))
@@ -43,14 +55,11 @@
 
          var trackType = SliderPainterFactory.GetSliderTrackTypeFromQuickStyle((IQuickStyle) QuickStyle);
 
-         // Mini tracks are drawn 5 px high and all other track types 10 px high.
-         var trackHeight = trackType == SliderTrackType.Mini ? 5 : 10;
-         // The track is centered: in 44x32 bounds at the origin, a 10-high track sits at (7, 11)
-         // with a size of 30x10.
-         var trackRect = new Rectangle(bounds.Left + (bounds.Width - 30) / 2,
-            bounds.Top + (bounds.Height - trackHeight) / 2,
-            30,
-            trackHeight);
+         // Mini tracks are half as high as all other track types.
+         var referenceTrackHeight = trackType == SliderTrackType.Mini
+            ? ReferenceMiniTrackHeight
+            : ReferenceTrackHeight;
+         var trackRect = GetTrackBounds(bounds, referenceTrackHeight);
 
          using (var path = new GraphicsPath())
          {
@@ -80,6 +89,28 @@
          }
       }
 
+      private static Rectangle GetTrackBounds(Rectangle bounds, int referenceTrackHeight)
+      {
+         // The smaller factor is used for both directions, so that the track keeps its
+         // proportions and fits into the button.
+         var scale = Math.Min(bounds.Width / (float) ReferenceWidth, bounds.Height / (float) ReferenceHeight);
+         var trackWidth = ScaleLength(ReferenceTrackWidth, scale);
+         var trackHeight = ScaleLength(referenceTrackHeight, scale);
+
+         // The track is centered: in 44x32 bounds at the origin, a 10-high track sits at (7, 11)
+         // with a size of 30x10; in 88x64 bounds it sits at (14, 22) with a size of 60x20.
+         return new Rectangle(bounds.Left + (bounds.Width - trackWidth) / 2,
+            bounds.Top + (bounds.Height - trackHeight) / 2,
+            trackWidth,
+            trackHeight);
+      }
+
+      private static int ScaleLength(int length, float scale)
+      {
+         // At least one pixel is kept, because an arc cannot have a width or height of zero.
+         return Math.Max(1, (int) Math.Round(length * scale, MidpointRounding.AwayFromZero));
+      }
+
       public SliderTrackQuickStyleGalleryButton(IQuickStylesGallery popup,
          IQuickStyle quickStyle) : base(popup, quickStyle)
       {
